When the address table of a PN device is built, some entries use up running numbers that they do not carry in the end. A diagnosis address reserves IOPS and IOCS bytes even if the interface needs no IOXS. A long input or output that has its own consistency unit takes a data set number, which is then thrown away. Each entry should take only the status bytes and data set numbers it really carries, so that later entries follow on without gaps. Addresses and data set numbers of later entries may therefore become lower in these cases.

CreateAddressEntry hands out positions from running fields, so anything an entry takes without needing it shifts every entry built after it. Two cases do this today. One concerns the status bytes of diagnosis addresses, and the other concerns data set numbers. Both have the same nature: a counter moves on for something that the finished entry does not hold.

The first case starts at isSyncIoObject. The method works out that an address with neither the input nor the output bit, on an interface for which GetIOXSRequired is false, should have status lengths of 0. It stores this in iopslength and iocslength, but nothing uses these two locals. The diagnosis case passes only vgaGenerationForIOXSDisabled to SetAddressBlockParameters, so the status setter still runs whenever generation is enabled for the device.

CreateDummyAddressEntry shows what is intended. It evaluates the same condition into b and lets its IOPS and IOCS lengths drop to 0, so its offsets stay put. The regular path knows the rule but does not apply it, and I read that as an oversight and not as a deliberate difference.

Take a diagnosis address with offsetVGAInput at 10, offsetVGAOutput at 20, both status lengths at 1, and an interface that needs no IOXS. Under the present lines its IOPS lands at 10 and its IOCS at 20, and the offsets become 11 and 21. Under the new lines both status addresses stay at 0xffff and the offsets stay at 10 and 20, so the next input starts at 10.

The second case is a matter of order. CalculateDSNumber is called as soon as the entry has data, and for a length above the consistency limits it takes the next number and moves the counter. Only afterwards does GetConsistencyUnit run, and CreateEntryFinalize then replaces DSNr with NoDSMapping if the unit is above 0. The number is lost, because the counter is not set back.

As an example, let the smaller consistency limit be 254 and InputDSNr be 5. An input of 300 bytes with a bytewise consistency unit takes 5, ends with NoDSMapping, and leaves the counter at 6. A second input of 300 bytes with unit 0 then gets 6. With the new order the first input never asks for a number, so the second one gets 5 and the counter ends at 6.

For the status bytes I put the condition into one private method, AreStatusBytesRequired, and use it in both builders. The diagnosis case combines it with vgaGenerationForIOXSDisabled and passes the result on. The entry then ends up in the same state as when generation is disabled, which SetAddressBlockParameters already supports. The alternative is to feed the two unused lengths into the setters, but that would give the entry a real offset as the address of a status area with length 0. An address of 0xffff says more clearly that there is none. It would also mean changing the AddressSetter signature for a case in which the setter has nothing to do.

For the data set number, I could keep the order and decrement the counter in CreateEntryFinalize. That would have to know whether a number was taken at all, since short lengths and lengths within the limits take none. Asking for the number only after the unit is known avoids this. DSNr starts as NoDSMapping, so an entry with a unit above 0 simply keeps that value, and the override in CreateEntryFinalize has no work left. I take it out, so that DSNr is decided in one place and the method only sets ConsistencyReference.

The call now sits inside the condition VirtualAddressLength > 1, while it used to run for any length above 0. The only length in between is 1, and for that CalculateDSNumber never uses a data set, so the entry keeps NoDSMapping either way. An entry that needs a consistency table normally has unit 0. It still gets its data set number and then its ConsistencyReference.

Plain inputs and outputs keep their status bytes, because the new method returns true as soon as either bit is set. I therefore leave their cases alone and touch only the diagnosis case. The dummy entry also gives the same result as before: a null address object still reserves one byte of each kind, and an object with a type goes through the same condition, now expressed positively. CalculateDSNumber keeps its behaviour too, and I only extend its comment to say that a number should be requested only if the entry keeps it.

The visible consequence is that generated tables change for the affected devices, since later entries move down. That is the purpose of the change, but whatever else is derived from the running offsets, probably the data lengths of the two CRs, has to be checked for using the same fields and not its own count of status bytes. One derived strategy has its own private CreateAddressEntry and calls CalculateDSNumber itself, so it does not pick up the new order and keeps its present numbers.

A test should pin down a diagnosis address followed by an input, once with IOXS required and once without, and compare both status addresses, their lengths and the start of the input. A second test should build two inputs above the limit, the first with a unit above 0 and the second with unit 0, and expect NoDSMapping followed by the first free number. The same pair with unit 0 on both should still give two consecutive numbers, and an input of 1 byte should keep NoDSMapping.

@@ -339,16 +339,11 @@
             addressBlock.DSNr = NoDSMapping;
             addressBlock.VirtualAddress = 0xffff;
             addressBlock.VirtualAddressLength = 0;
-            var b = false;
-            if (addressObj is not null)
-            {
-                var ioType = addressObj.GetIoType();
-                // The status lengths drop to 0 only for an object with neither input nor output
-                // bit set on an interface that needs no IOXS. A null object always keeps length 1.
-                b = (ioType & IoType.Input) != IoType.Input && (ioType & IoType.Output) != IoType.Output && !Utility.GetIOXSRequired(interfaceSubmodule);
-            }
-            var iopsLength = !b ? 1 : 0;
-            var iocsLength = !b ? 1 : 0;
+            // The status lengths drop to 0 only for an object that requires no status bytes. A null
+            // object always keeps length 1.
+            var statusBytesRequired = addressObj is null || AreStatusBytesRequired(addressObj.GetIoType());
+            var iopsLength = statusBytesRequired ? 1 : 0;
+            var iocsLength = statusBytesRequired ? 1 : 0;
             addressBlock.VirtualAddressIOPS = vgaGenerationForIOXSDisabled ? 0xffff : offsetVGAInput;
             addressBlock.VirtualAddressIOPSLength = vgaGenerationForIOXSDisabled ? 0 : iopsLength;
             offsetVGAInput = offsetVGAInput + (vgaGenerationForIOXSDisabled ? 0 : iopsLength);
@@ -406,9 +401,6 @@
             addressBlock.DSNr = NoDSMapping;
 
             var ioType = addressObj.GetIoType();
-            bool isSyncIoObject = (ioType & IoType.Input) != IoType.Input && (ioType & IoType.Output) != IoType.Output && !Utility.GetIOXSRequired(interfaceSubmodule);
-            var iopslength = !isSyncIoObject ? 1 : 0;
-            var iocslength = !isSyncIoObject ? 1 : 0;
 
             // Inputs and diagnosis entries use the input-area setter, and only the output case
             // replaces it.
@@ -435,9 +427,11 @@
                     break;
                 case IoType.Diagnosis:
                     // A diagnosis entry has no data area: its address is 0xffff with length 0. Its
-                    // IOPS still sits at the current input offset when status generation is
-                    // enabled.
-                    SetAddressBlockParameters(ref addressBlock, currentAddressSetter, 0xffff, 0, vgaGenerationForIOXSDisabled, CrReference.Input);
+                    // IOPS sits at the current input offset, but only when status generation is
+                    // enabled and the interface needs IOXS. Otherwise the entry takes no status
+                    // bytes and the running offsets stay where they are.
+                    var statusBytesDisabled = vgaGenerationForIOXSDisabled || !AreStatusBytesRequired(ioType);
+                    SetAddressBlockParameters(ref addressBlock, currentAddressSetter, 0xffff, 0, statusBytesDisabled, CrReference.Input);
                     break;
                 default:
                     // not supported io types in the address table will be skipped, e.g. iocs
@@ -448,12 +442,6 @@
             // none.
             addressBlock.AlarmOBNr = (int)addressObj.GetAlarmObNumber(40);
             addressBlock.TPANr = addressObj.GetProcessImagePartNumber(0);
-
-            // Only entries with data get a data set number; all others keep NoDSMapping.
-            if (addressBlock.VirtualAddressLength > 0)
-            {
-                addressBlock.DSNr = CalculateDSNumber(addressBlock.VirtualAddressLength, ioType);
-            }
 
             // The parameter length shall be exported only for the locical base addredd in an address table
             var objectcoreObjPC = GetAddressCoreObjectPC(submodule, addressObj, ioType, inputAddressIsTheFirstInAddressTable);
@@ -479,6 +467,15 @@
             {
                 var consistencyTableNeeded = false;
                 addressBlock.ConsistencyUnit = GetConsistencyUnit(submodule, ioType, out consistencyTableNeeded);
+
+                // An entry with a consistency unit of its own uses no data set and keeps
+                // NoDSMapping. The unit has to be known before CalculateDSNumber is called, because
+                // that call may take the next data set number.
+                if (addressBlock.ConsistencyUnit == 0)
+                {
+                    addressBlock.DSNr = CalculateDSNumber(addressBlock.VirtualAddressLength, ioType);
+                }
+
                 CreateEntryFinalize(ref addressBlock, consistencyTableNeeded);
             }
             return addressBlock;
@@ -494,15 +491,20 @@
         }
 
         /// <summary>
-        /// Sets the DSNr = 0xff if needed and sets the ConsistencyReference
+        /// Tells whether an address of the given IO type takes IOPS and IOCS bytes. Inputs and
+        /// outputs always do; any other type does only when the interface needs IOXS.
+        /// </summary>
+        private bool AreStatusBytesRequired(IoType ioType)
+        {
+            var hasInputOrOutput = (ioType & IoType.Input) == IoType.Input || (ioType & IoType.Output) == IoType.Output;
+            return hasInputOrOutput || Utility.GetIOXSRequired(interfaceSubmodule);
+        }
+
+        /// <summary>
+        /// Sets the ConsistencyReference if a consistency table is needed
         /// </summary>
         private void CreateEntryFinalize(ref AddressTableEntryStruct addressBlock, bool consistencyTableNeeded)
         {
-            if (addressBlock.ConsistencyUnit > 0)
-            {
-                addressBlock.DSNr = NoDSMapping;
-            }
-
             // The reference is the byte offset of the newest consistency record, which is the
             // 8-byte header plus the lengths of all earlier records. For example, earlier records
             // of 20 and 32 bytes give 60. When a table was needed, GetConsistencyUnit has just
@@ -553,6 +555,7 @@
         /// <summary>
         /// Sets the IOPS and IOCS of an input (or diagnosis) entry: its IOPS follows its data in the input area, its IOCS
         /// takes the next byte of the output area; both running offsets move on by the status bytes.
+        /// It must not be called for a diagnosis entry that requires no status bytes.
         /// </summary>
         private void FindAndSetVirtualAddressIOPS(ref AddressTableEntryStruct addressBlock, int length)
         {
@@ -611,7 +614,8 @@
         /// <summary>
         /// Lengths of 1, 2 or 4 bytes never use a data set. Any other length larger than the
         /// smaller of the interface and CPU consistency limits takes the next input or output data
-        /// set number, and the counter moves on. Any other IO type at that point gets 0. A length
+        /// set number, and the counter moves on, so a number should be requested only for an entry
+        /// that keeps it. Any other IO type at that point gets 0. A length
         /// within the limits returns ExtendedConsistency. For example, limits of 64 and 254 with an
         /// input length of 100 return the current InputDSNr.
         /// </summary>
